The boolean display attribute only hands back its two raw texts. Anyone who wants to show a property's value has to choose between them and translate the result, and one measurement condition view model already spells this out inline. Forgetting the translation puts a resource name on screen. There is also no way to declare what should appear when the value is neither true nor false.

Let the attribute give the translated text for a value itself, with an optional text for the unset state that is blank when not declared. Existing usages and the raw texts must stay as they are.

WelrevelBooleanDisplayStringAttribute is a plain holder today. Its constructor copies displayAtTrue and displayAtFalse into two properties, and the comment on it says outright that neither is translated, unlike in the category attribute. That leaves two jobs to every reader of the attribute: picking the right text for the value, and knowing that the text still has to go through TheGlobalization.Default.T.

The need is real in the program. The CM17d measurement condition view model writes a conditional on IsOutputMinus.Value and calls T on DisplayAtTrue in one branch and on DisplayAtFalse in the other. That is the attribute's own knowledge living in a caller. Because the category attribute does translate its texts, a developer who uses both can easily assume this one does too and show a resource name to the user. The other gap is that the attribute has room for two states only, so a nullable setting that has not been chosen yet has no declared text.

I could translate in the constructor, as the category attribute does, but that would change what DisplayAtTrue and DisplayAtFalse return. The CM17d code would then pass already translated text to T a second time, and what that yields depends on the lookup. So the stored texts stay raw, and a new method, GetDisplayText, does the choosing and translating. A side benefit is that the translation happens when the text is asked for, so an attribute instance that someone holds on to still follows the globalization state of the moment. The header comment describes translation as tied to the creation of the instance, so it has to distinguish the two attributes from now on.

The method takes a bool? rather than a bool. A plain bool converts implicitly, so one method serves both kinds of property and I need no overload pair. For the third state I add a DisplayAtUnset property, which a usage sets by named argument. A third constructor parameter would also work, but the properties here already have public setters, which is what named arguments need, and the two-argument constructor then keeps its exact signature for every present usage.

DisplayAtUnset needs a sensible default. The constructor sets it to string.Empty, and since named arguments are assigned after the constructor has run, a declared value replaces that default. When nothing is declared, GetDisplayText returns an empty string directly instead of asking T for an empty key, so the blank result does not hang on how the lookup treats such a key. I use string.IsNullOrEmpty there because the setter is public and a usage may assign null.

Take an attribute declared with "KEY_ON" and "KEY_OFF". At present DisplayAtTrue gives "KEY_ON" and DisplayAtFalse gives "KEY_OFF", and a caller holding false has to select the second and translate it. With the new method, GetDisplayText(false) returns T("KEY_OFF") and GetDisplayText(true) returns T("KEY_ON"), while the two properties still give the raw keys. For null there is no answer at all today; the new method returns an empty string, or T("KEY_NONE") if the usage also declares DisplayAtUnset = "KEY_NONE".

For true and false I pass the stored text to T without any extra check, which is exactly what the CM17d code does by hand. A text that is meant literally rather than as a resource name can still be read through the raw properties. I leave that view model alone: it keeps compiling and keeps its result, and it can move to the method separately. Whether its value is a nullable or some wrapper still has to be checked at that point, though either probably fits the parameter.

A test should pin down that true and false each give the translation of their own key, that null gives an empty string when no text is declared and the translated text when one is, and that DisplayAtTrue and DisplayAtFalse still return exactly what the constructor received. It is also worth reading the attribute from a property by reflection with the named argument set, since that is how the optional text arrives in practice.

@@ -1,8 +1,9 @@
 /*
  * Three property attributes: an empty marker, a category attribute whose page, group and name
- * texts are resolved through TheGlobalization.Default.T when it is built, and a pair of display
- * texts for true and false. Attribute instances are created when reflection reads them, so
- * translation uses the globalization state at that moment.
+ * texts are resolved through TheGlobalization.Default.T when it is built, and a set of display
+ * texts for true, false and, optionally, an unset value. Attribute instances are created when
+ * reflection reads them, so the category texts use the globalization state at that moment. The
+ * boolean display texts are kept as given and translated each time GetDisplayText is called.
  */
 using System;
 
@@ -111,6 +112,7 @@
     {
         private string _displayAtTrue;
         private string _displayAtFalse;
+        private string _displayAtUnset;
 
         public string DisplayAtTrue
         {
@@ -125,12 +127,44 @@
         }
 
         /// <summary>
-        /// Both texts are stored as given and are not translated, unlike in the category attribute.
+        /// Text for a value that is neither true nor false. It is optional, is set by named
+        /// argument, and is empty unless a usage gives it.
+        /// </summary>
+        public string DisplayAtUnset
+        {
+            get { return _displayAtUnset; }
+            set { _displayAtUnset = value; }
+        }
+
+        /// <summary>
+        /// Both texts are stored as given, unlike in the category attribute. Only GetDisplayText
+        /// translates them.
         /// </summary>
         public WelrevelBooleanDisplayStringAttribute(string displayAtTrue, string displayAtFalse)
         {
             DisplayAtTrue = displayAtTrue;
             DisplayAtFalse = displayAtFalse;
+            DisplayAtUnset = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the text for the value, translated with the globalization state at the time of
+        /// the call. A null value gives the text of DisplayAtUnset.
+        /// </summary>
+        public string GetDisplayText(bool? value)
+        {
+            if (value.HasValue)
+            {
+                return TheGlobalization.Default.T(value.Value ? DisplayAtTrue : DisplayAtFalse);
+            }
+
+            // Without a text for the unset state the result is blank and nothing is looked up.
+            if (string.IsNullOrEmpty(DisplayAtUnset))
+            {
+                return string.Empty;
+            }
+
+            return TheGlobalization.Default.T(DisplayAtUnset);
         }
     }
 }
